After a card is read, the only results available are the IDm and one comma-joined string of the IDm and all blocks. The PMm is polled but thrown away. A caller that wants one block has to split that string itself. When no card answers, the old data stays in place and nothing shows how old it is. Please make the PMm, the number of blocks, each block on its own and the time of the last successful read available. The existing IDm and all-data results must stay exactly as they are.

Today `ReadCyberne` fills two local 8-byte arrays, `idm` and `pmm`, through `PollingOnce`. If the poll succeeds, it reads every block into a local `List<byte[]>` called `blockData`. It turns the IDm into dashless hex and adds a comma plus dashless hex for each block. Only two results are kept in `suicaInfo`: `idm` and `allData`. The PMm array and the list of blocks are dropped when the method returns. The nested `SuicaInfo` class says so itself: within `CardInfo`, only `idm` and `allData` are assigned after construction.

That leaves three gaps. The PMm is fetched on every poll but callers can never see it. The blocks can only be had by splitting `GetCyberneAllData()` on commas and skipping the first field. And the comment above the poll states that a failed poll returns false and keeps the previous `idm` and `allData`. A caller that calls `GetCyberneAllData()` without checking the boolean gets stale text, and nothing in the object tells it when that text was produced. The service probably calls `ReadCyberne` and `GetCyberneAllData` on separate paths, so a timestamp is the simplest way for it to judge freshness without changing the existing calls.

I add the missing values beside the existing ones rather than changing what is already returned. `GetCyberneAllData` returns the IDm-then-blocks layout, and something outside this class probably depends on it, so it has to stay byte for byte the same. The same goes for `GetCyberneIdm`. New getters only add to the class, so every current call still compiles and gets what it gets now.

For storage, I give `SuicaInfo` three new public fields. `pmm` is a string formatted like `idm`. `blocks` is a `List<byte[]>` that keeps the raw block bytes. `readTime` is a nullable `DateTime`. `SuicaInfo` already has unused fields such as `ticketData` (a `List<byte[]>`) and `greenData`, but reusing `ticketData` for generic block storage would give it a misleading meaning. Those fields look meant for parsed Suica data that this class does not produce yet. Separate, honestly named fields are cleaner. Adding public fields to a public nested class does not break any existing use.

The constructor sets `pmm` to `string.Empty` to match `idm` and `allData`. It sets `blocks` to an empty list, so the count getter never has to check for null. It sets `readTime` to null. I use a nullable timestamp, not `DateTime.MinValue`, because "never read" is a real state here and null says it directly. A caller that forgets to check gets a compile-time hint from the nullable type instead of a year-one date that looks valid.

In `ReadCyberne`, the new values are assigned inside the same successful-poll branch, right after `allData` and before `retFlg = true`. All five stored values therefore change together or not at all. A failed poll leaves all of them alone. This keeps the existing rule that a failed read changes nothing, and the comment above the poll has to list the new values too. The PMm goes through the same `BitConverter.ToString(...).Replace("-", "")` conversion as the IDm, so the two strings look alike. `blockData` is a fresh local list on every call and nothing else holds it, so I store it directly instead of copying it. The timestamp is `DateTime.Now`, because this is a local service and local time is what its operators read in the logs.

The getters follow the file's pattern of thin accessors over `suicaInfo`. `GetCybernePmm` returns the stored string. `GetCyberneBlockCount` returns `blocks.Count`, which by construction equals the number of comma-separated fields after the IDm in `allData`, since both come from the same loop over `blockData`. `GetCyberneBlock(index)` converts the stored bytes with the same call the loop uses, so its text is exactly the field that appears in `allData`. `GetCyberneReadTime` returns the nullable timestamp.

For an out-of-range index I return null rather than throwing. The class does not throw anywhere else; failures come back as `false`, an empty string or a result code. A caller asking for a block that was not read, or asking before any read, gets null. That cannot be confused with a real block, because a real block always converts to non-empty hex. Negative indexes are treated the same way, and the bounds check compares against `blocks.Count` with `>=`, so index `Count` itself is rejected.

Here is a concrete case. Suppose a card answers with IDm bytes 01 02 03 04 05 06 07 08 and PMm bytes 00 F1 00 00 00 01 43 00, and `BlockReadAll` puts two blocks, B1 and B2, into the list. Under the current code, `GetCyberneIdm()` gives "0102030405060708" and `GetCyberneAllData()` gives "0102030405060708,B1,B2", where B1 and B2 stand for the hex text of each block. The PMm is lost. Under the new code those two results are unchanged. `GetCybernePmm()` gives "00F1000000014300", `GetCyberneBlockCount()` gives 2, `GetCyberneBlock(1)` gives the B2 text, `GetCyberneBlock(2)` gives null, and `GetCyberneReadTime()` gives the moment of that read.

If the next poll finds no card, `ReadCyberne` returns false as before. Every getter, including the new ones, still reports the earlier card, and the timestamp still shows when that card was read. A caller can now see that the data is old instead of mistaking it for a fresh read. Before any successful read, the PMm is "", the count is 0, every block index gives null and the time is null.

One edge case is a poll that succeeds but where `BlockReadAll` puts nothing in the list. `ReadCyberne` ignores that call's return value today and I leave that alone. `allData` is then just the IDm, the block count is 0 and the timestamp is still set, since the poll did succeed. That matches what `allData` already reports, so the two views stay consistent.

Three comments become false and need updating. The file header names only `GetCyberneAllData` and `GetCyberneIdm` as ways to read the result. The `SuicaInfo` field comment says only `idm` and `allData` are assigned. The poll comment lists only `idm` and `allData` as the values kept on failure. The header's statement that only `ReadCyberne` writes the stored card data remains true, since the new fields are also written only there.

A test should pin down several things. `GetCyberneAllData` and `GetCyberneIdm` must give identical text before and after. The block count must equal the number of commas in `allData`. Joining the IDm with each `GetCyberneBlock(i)` must rebuild `allData` exactly. The PMm text must be 16 upper-case hex digits for an 8-byte PMm. After a failed poll, every value including `readTime` must be unchanged. And the initial state must be "", 0, null for every index, and a null time.

@@ -2,8 +2,9 @@
  * Wraps one FeliCa reader object so the service can open its library, poll a card and return the
  * card's data as text. The constructor creates the reader and an empty SuicaInfo. Callers then
  * call OpenLibrary, ReadCyberne and CloseLibrary in that order, and read the result through
- * GetCyberneAllData or GetCyberneIdm. Only ReadCyberne writes the stored card data, and the status
- * methods report the reader's InitResult.
+ * GetCyberneAllData or GetCyberneIdm, or take it apart through GetCybernePmm, GetCyberneBlockCount,
+ * GetCyberneBlock and GetCyberneReadTime. Only ReadCyberne writes the stored card data, and the
+ * status methods report the reader's InitResult.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,54 @@
         }
 
         /// <summary>
+        /// Pmmを取得する。
+        /// </summary>
+        /// <returns>Pmm文字列</returns>
+        public string GetCybernePmm()
+        {
+            // Returns an empty string until a ReadCyberne call succeeds. The 8-byte PMm becomes
+            // 16 upper-case hex digits without dashes, in the same form as the IDm.
+            return this.suicaInfo.pmm;
+        }
+
+        /// <summary>
+        /// Returns how many blocks the last successful ReadCyberne stored. This equals the number
+        /// of comma-separated fields that follow the IDm in GetCyberneAllData.
+        /// </summary>
+        /// <returns>ブロック数</returns>
+        public int GetCyberneBlockCount()
+        {
+            return this.suicaInfo.blocks.Count;
+        }
+
+        /// <summary>
+        /// Returns one stored block as upper-case hex without dashes, the same text that appears
+        /// for it in GetCyberneAllData. The index counts from 0 in the order the blocks were read.
+        /// </summary>
+        /// <param name="index">ブロック番号(0始まり)</param>
+        /// <returns>ブロック文字列。範囲外の場合はnull</returns>
+        public string GetCyberneBlock(int index)
+        {
+            // An index below 0 or at or past the block count has no block, so null is returned.
+            if (index < 0 || index >= this.suicaInfo.blocks.Count)
+            {
+                return null;
+            }
+            return BitConverter.ToString(this.suicaInfo.blocks[index]).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Returns the local time of the last successful ReadCyberne, or null when no read has
+        /// succeeded yet. A failed poll leaves it unchanged, so callers can use it to tell how old
+        /// the stored card data is.
+        /// </summary>
+        /// <returns>読込日時</returns>
+        public DateTime? GetCyberneReadTime()
+        {
+            return this.suicaInfo.readTime;
+        }
+
+        /// <summary>
         /// カード情報読み込み
         /// </summary>
         /// <returns>読込OK=true NG=false</returns>
@@ -65,8 +114,8 @@
             byte[] pmm = new byte[8];
 
 
-            // Polls once. When no card answers, the method returns false and keeps the idm and
-            // allData from the previous successful read.
+            // Polls once. When no card answers, the method returns false and keeps the idm, pmm,
+            // allData, blocks and read time from the previous successful read.
             if (this.ifc.PollingOnce(ref idm, ref pmm, ItFelica.SystemCodeCyberne))
             {
 
@@ -93,6 +142,11 @@
                 // The IDm comes first with no leading comma. An 8-byte IDm becomes 16 hex digits,
                 // giving "IDM,B1,B2".
                 this.suicaInfo.allData = suicaInfo.idm + FeliStr;
+                // The PMm, the blocks themselves and the read time are stored together with the
+                // IDm so that they always describe the same card.
+                this.suicaInfo.pmm = BitConverter.ToString(pmm).Replace("-", "");
+                this.suicaInfo.blocks = blockData;
+                this.suicaInfo.readTime = DateTime.Now;
                 retFlg = true;
             }
 
@@ -106,10 +160,14 @@
         public class SuicaInfo
         {
             /// <summary>
-            /// Within CardInfo, only idm and allData are assigned after construction.
+            /// Within CardInfo, only idm, pmm, allData, blocks and readTime are assigned after
+            /// construction.
             /// </summary>
             public string idm;
+            public string pmm;
             public string allData;
+            public List<byte[]> blocks;
+            public DateTime? readTime;
             public List<ItSuica> data;
             public List<ItSuicaIO> dataIO;
             public int balance;
@@ -123,7 +181,10 @@
             {
                 // 全部を初期化
                 this.idm = string.Empty;
+                this.pmm = string.Empty;
                 this.allData = string.Empty;
+                this.blocks = new List<byte[]>();
+                this.readTime = null;
                 this.data = new List<ItSuica>();
                 this.dataIO = new List<ItSuicaIO>();
                 this.balance = 0;
